The fire level never ends. Fires keep appearing whenever fewer than `maxFire` are burning, and nothing happens however well or badly the player does. The count of burning fires is tracked but never used to decide anything.

The level needs a real outcome. It should be won once a set number of fires has appeared over the level and all of them have been put out. It should be lost if the building takes too much fire damage. Designers must be able to tune these rules in the inspector and hook their own win and lose screens to them. After the game is over, fires must stop spawning and the canon must stop firing.

At the moment `Start` spawns `maxFire-2` fires on the building's -Z face and counts each one with `ManagefireCount(1)`. `Update` then adds one more fire every `timerBetweenSpawn` seconds while `currentFireCount < maxFire`. The fire behaviour elsewhere calls `ManagefireCount(-1)` when a fire goes out. The count therefore reflects what is burning, but it is used only as a spawn cap. No total limits spawning, so the level refills forever. Neither a good nor a bad state is ever reached. This is the gap: the manager already has every piece of information needed for an outcome and does nothing with it.

I want two rules that come straight from that count. The first is a spawn budget over the whole level, `totalFireToSpawn`, which includes the fires placed at start. Once the budget is spent and `currentFireCount` drops to 0 or below, the player has won. The second is building health. Each frame the building loses `currentFireCount * damagePerFirePerSecond * Time.deltaTime`, and at 0 the player has lost. This makes speed matter, because fires left burning cost health, and it needs no timer separate from the existing spawn clock. I expose `onVictory` and `onDefeat` as `UnityEvent`s so designers can wire UI without the manager knowing about any screen. That needs the `UnityEngine.Events` import.

I considered a plain countdown timer, surviving N seconds, but it ignores how well the player fights the fires. I also considered declaring victory whenever the count reaches 0. That is nearly impossible while `Update` keeps refilling, and it would fire on the very first frame of a level with no spawned fires. The budget fixes both problems. I add a spawned counter, `spawnedFireCount`, because `currentFireCount` goes down as fires die and cannot tell how many have ever appeared.

The two spawn sites repeat the same `Instantiate` expression, with only whitespace differing, and both call `ManagefireCount(1)`, in opposite orders. Since both now also need to bump `spawnedFireCount`, I move them into one private `SpawnFire` method. The method keeps the exact placement expression and does the counting. The initial loop becomes `i < maxFire-2 && spawnedFireCount < totalFireToSpawn`, so a budget smaller than `maxFire-2` is respected. `Update`'s condition gains `spawnedFireCount < totalFireToSpawn`. I rewrite both comments, because they would otherwise be incomplete.

The whole rule system runs only when `SpawnRandomFire` is true. When it is false, any fires in the scene were placed by hand and never counted up. Putting them out drives `currentFireCount` negative. With no spawns the budget check would also be meaningless. Even with spawning on, a hand-placed fire can push the count below zero, so the damage uses `Mathf.Max(currentFireCount, 0)`. Otherwise a negative count would heal the building. The victory check uses `currentFireCount <= 0` rather than `== 0` for the same reason.

For an example, take the defaults: `maxFire = 10`, `totalFireToSpawn = 30`, `buildingHealth = 100`, `damagePerFirePerSecond = 1`. Today `Start` puts 8 fires up, and the level refills toward 10 forever with no end. With the new rules, 8 fires untouched cost 8 health per second. Once `Update` has filled to 10, the building falls from whatever is left at 10 per second. A player who ignores everything therefore loses in a little over 10 seconds. A player who clears fires as they come sees spawning stop once the 30th has appeared. When the count reaches 0 after that, `onVictory` runs once. With `totalFireToSpawn = 5`, the start loop stops after 5 fires instead of 8, `Update` never spawns more, and clearing those 5 wins.

Once `EndGame` sets `gameOver`, `Update` returns immediately, so there is no more spawning, damage or repeated event. `FireWater` also returns early, so the drag controls can no longer shoot. I leave `EndFire` and `RotationCanonForward` alone. Resetting or aiming the canon after the end is harmless, and the existing drag handling keeps calling them unchanged. Fires already burning stay in the scene. Clearing them is a presentation choice for whatever listens to the events. When health crosses 0 I clamp it to 0, so a health ratio read by UI never goes negative. For that UI I add read-only `IsGameOver` and `BuildingHealthRatio`. The ratio guards against `buildingHealth` being set to 0 in the inspector.

`Start` initialises `currentBuildingHealth`, `spawnedFireCount` and `gameOver` at its top, before the loop spawns anything, so the budget check in the loop sees a clean counter. The order of `Instantiate` and `ManagefireCount` inside `SpawnFire` does not affect the count. The fire's own script only ever decrements.

Callers keep working as before. `FireWater`, `RotationCanonForward`, `EndFire` and `ManagefireCount(int)` keep their signatures. The `canon` field is still read the same way. `Singleton<GameManager_STF>.Instance` is untouched. The only difference a caller notices is that `FireWater` does nothing once the game is over, which is what the task asks for. The new inspector fields have defaults, so existing scenes load with a 30-fire budget and 100 health instead of an endless level. Designers who want the old behaviour can raise the budget.

A test should pin down several things. It should check that with `totalFireToSpawn` below `maxFire-2`, exactly that many fires exist after `Start`. It should check that spawning stops when the budget is spent even if the count is below `maxFire`. It should check that driving the count to 0 after the budget is spent invokes `onVictory` exactly once. It should check that health reaching 0 invokes `onDefeat` once and leaves `BuildingHealthRatio` at 0. It should check that `FireWater` creates no water after either outcome. Finally, it should check that with `SpawnRandomFire` false, neither event ever fires.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameManager_STF : Singleton<GameManager_STF>
 {
@@ -11,6 +12,14 @@
     public bool SpawnRandomFire;
     public float timerBetweenSpawn = 2;
     public int maxFire = 10;
+    [Header("GameRules")]
+    // Fires spawned over the whole level, the first ones included. Once all of them are out, the level is won.
+    public int totalFireToSpawn = 30;
+    // The building loses damagePerFirePerSecond health per burning fire every second. At 0 the level is lost.
+    public float buildingHealth = 100;
+    public float damagePerFirePerSecond = 1;
+    public UnityEvent onVictory;
+    public UnityEvent onDefeat;
 
     float lastSpawnTime;
 
@@ -21,10 +30,19 @@
     Vector3 newForward;
     float timeShoot = .02f;
     float previousShootTime;
+    float currentBuildingHealth;
+    int spawnedFireCount;
+    bool gameOver;
+
+    public bool IsGameOver { get { return gameOver; } }
+    public float BuildingHealthRatio { get { return buildingHealth > 0 ? currentBuildingHealth / buildingHealth : 0; } }
     // Start is called before the first frame update
     void Start()
     {
         lastSpawnTime = Time.time;
+        currentBuildingHealth = buildingHealth;
+        spawnedFireCount = 0;
+        gameOver = false;
         if (SpawnRandomFire)
         {
             Vector3 sizeIm = immeubleTransform.GetComponent<MeshFilter>().mesh.bounds.size;
@@ -37,11 +55,11 @@
             randomPosXFire = new Vector2(-sizeIm.x / 2, sizeIm.x / 2);
             randomPosYFire = new Vector2(-sizeIm.y / 2, sizeIm.y / 2);
 
-            // Starts with maxFire-2 fires, for example 8 of 10. Update adds the rest over time.
-            for (int i = 0; i < maxFire-2; i++)
+            // Starts with maxFire-2 fires, for example 8 of 10, or fewer if totalFireToSpawn is smaller.
+            // Update adds the rest over time.
+            for (int i = 0; i < maxFire-2 && spawnedFireCount < totalFireToSpawn; i++)
             {
-                Instantiate(fireObj, immeubleTransform.position + new Vector3(Random.Range(randomPosXFire.x,randomPosXFire.y), Random.Range(randomPosYFire.x, randomPosYFire.y), -posZFire), Quaternion.identity);
-                ManagefireCount(1);
+                SpawnFire();
             }
         }
     }
@@ -49,12 +67,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Adds one fire every timerBetweenSpawn seconds while the count is below maxFire.
-        if (SpawnRandomFire && currentFireCount < maxFire && Time.time - lastSpawnTime > timerBetweenSpawn)
+        if (gameOver)
+            return;
+
+        // Adds one fire every timerBetweenSpawn seconds while the count is below maxFire and fewer
+        // than totalFireToSpawn fires have been spawned.
+        if (SpawnRandomFire && currentFireCount < maxFire && spawnedFireCount < totalFireToSpawn && Time.time - lastSpawnTime > timerBetweenSpawn)
         {
             lastSpawnTime = Time.time;
-            ManagefireCount(1);
-            Instantiate(fireObj, immeubleTransform.position + new Vector3(Random.Range(randomPosXFire.x, randomPosXFire.y), Random.Range(randomPosYFire.x, randomPosYFire.y), -posZFire), Quaternion.identity);
+            SpawnFire();
+        }
+
+        if (SpawnRandomFire)
+        {
+            // Counts below 0 come from fires placed by hand in the scene and put out; they do no damage.
+            currentBuildingHealth -= Mathf.Max(currentFireCount, 0) * damagePerFirePerSecond * Time.deltaTime;
+            if (currentBuildingHealth <= 0)
+            {
+                currentBuildingHealth = 0;
+                EndGame(false);
+            }
+            else if (spawnedFireCount >= totalFireToSpawn && currentFireCount <= 0)
+            {
+                EndGame(true);
+            }
         }
     }
 
@@ -68,6 +104,9 @@
 
     public void FireWater()
     {
+        if (gameOver)
+            return;
+
         // At most one drop per 0.02 s, so no more than 50 per second, and never more than one per
         // frame.
         if (Time.time - previousShootTime> timeShoot) {            
@@ -86,5 +125,21 @@
     public void ManagefireCount(int value){
         currentFireCount += value;
     }
+
+    void SpawnFire()
+    {
+        Instantiate(fireObj, immeubleTransform.position + new Vector3(Random.Range(randomPosXFire.x, randomPosXFire.y), Random.Range(randomPosYFire.x, randomPosYFire.y), -posZFire), Quaternion.identity);
+        spawnedFireCount++;
+        ManagefireCount(1);
+    }
+
+    void EndGame(bool victory)
+    {
+        gameOver = true;
+        if (victory)
+            onVictory?.Invoke();
+        else
+            onDefeat?.Invoke();
+    }
     
 }
